The arrow from a battle slot to its target can only be switched on or off. When it is shown, it appears at full length in a single frame, so the player gets no sense of which slot is aiming at which.

Let callers optionally ask for the arrow to draw itself out from its slot to the target over a given number of seconds, and let them tell whether it is still drawing. Retargeting, hiding or deactivating the slot partway must never leave a stunted arrow behind. Calls that give no time must behave as they do now.

The arrow on a slot has two controls today. SetTarget works out the offset to the other slot's marker, writes its length straight into the sprite width and turns the sprite. SetArrowVisible finds the "Arrow" child and sets it active or inactive. Neither has any notion of time, so a shown arrow is complete in the frame it appears.

That is a weak cue for something whose whole purpose is direction. An arrow that runs out from the attacking slot explains who is aiming at whom, while one that pops in has to be read from its art. The geometry needed is already computed here; what is missing is remembering the full length and a way to draw only part of it for a while.

I put the option on SetArrowVisible and not on SetTarget. The stage script calls SetTarget and also calls SetArrowVisible(false), so the arrow is probably aimed during setup and revealed later. Growth started at aiming time would then run unseen. The moment of showing is the moment worth animating, so a grow time belongs there as a second argument defaulting to zero.

The default keeps the existing call compiling, and with zero no growth starts: the arrow child is simply set active or inactive, as today. I considered a separate method for the animated case, but then two entry points would switch the same object on, and each would need to know about the other's running animation.

SetTarget has to change because the width now has two inputs: the full length and the share currently drawn. I store the rounded length in m_arrowLength and the share in m_arrowProgress, which rests at 1. ApplyArrowWidth multiplies them and is the only place that writes the sprite width. With the share at 1, the product is the same whole number that SetTarget assigns directly today.

The example in the comment above the offset gives a concrete case. An offset of (190,20) has a magnitude of about 191.05, so the present line sets the width to 191 and a later SetArrowVisible(true) shows all 191 at once. Under the new code SetTarget still gives 191, and SetArrowVisible(true) still shows 191 immediately.

With SetArrowVisible(true, 0.4f) the same arrow starts at a share of 0. When 0.1 seconds have accumulated the share is 0.25 and the product is 47.75, so the width is 48, assuming Utils.RoundToInt rounds to nearest. At 0.3 seconds it is 143.25, giving 143, and once the elapsed time reaches 0.4 the loop ends and the width is set to exactly 191. The sprite class may clamp very small widths to a minimum of its own, which would only make the first frames start slightly longer than zero.

A coroutine suits this better than an Update method, because a slot whose arrow is not growing then does no per-frame work. StartCoroutine runs the body up to its first yield straight away, so the zero share is applied in the same call that activates the arrow, and no full-length frame flashes first. It advances by Time.deltaTime, so the growth follows the game's time scale; that seems right for a battle display, and it means a paused game pauses the arrow too.

Interruptions are the part that needs care. The coroutine runs on the slot, not on the arrow child, so merely deactivating the arrow would leave it running. Every SetArrowVisible call therefore begins with FinishArrowGrowth, which stops a running growth and restores the full width. Hiding halfway and then showing without a time gives a whole arrow, and asking for growth again halfway restarts from the slot.

Deactivating the slot itself is different, because Unity kills coroutines on an inactive object without running their remaining lines. The sprite would keep its partial width and the growing flag would stay set, so a caller waiting on it would wait forever. OnDisable calls FinishArrowGrowth to settle both. That method does nothing unless a growth is running, so ordinary disabling touches no sprite.

Retargeting during a growth falls out of keeping length and share apart. If the arrow is at a share of 0.5 and SetTarget yields a new length of 300, the width becomes 150 at once, and the following frames continue toward 300. Writing the full width directly, as the present line does, would make the arrow jump to full size for one step and then shrink back.

Two conditions fall back to the instant behaviour. If SetTarget has never produced a length above zero, there is nothing to grow toward, and multiplying by zero would wipe out whatever width the arrow was authored with, so the arrow is shown untouched. If the slot is not active in the hierarchy, Unity refuses to start a coroutine, so the arrow child is switched on at its full width. A zero or negative time also means no growth.

Callers that sequence the rest of the battle need to know when the arrow has arrived, so I expose a read-only ArrowGrowing. A completion callback was the other candidate, but it raises the question of whether it fires when the arrow is hidden or replaced halfway. A property has one plain meaning: it is true only while the arrow is being drawn out.

A test should pin down that the one-argument call leaves the width at the length SetTarget computed, and that a timed show begins short, never gets shorter while the target stays put, and ends at exactly that length with ArrowGrowing false. It should also hide, retarget and deactivate the slot halfway through, checking that the arrow is whole after hiding or deactivating and reaches the new length after retargeting. A timed show before any SetTarget call should leave the authored width alone.

@@ -3,10 +3,12 @@
  * under the slot, fills it according to the runtime type of the data (character, fixed, PvP pack,
  * or empty), then turns the slot effect on. FXEnable plays a boss or chief effect only on team-2
  * slots of stages with those enemy types, and destroys it when turned off. SetTarget stretches and
- * turns the slot's arrow sprite toward another slot's "Target" marker.
+ * turns the slot's arrow sprite toward another slot's "Target" marker. SetArrowVisible shows or
+ * hides that arrow, and can draw it out from the slot to the target over a given time.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Sprite_Slot : MonoBehaviour
 {
@@ -16,6 +18,12 @@
     private UIParticle m_playingFX = null;
     private bool m_fxEnable = false;
 
+    // Full length of the arrow, as last worked out by SetTarget. Zero until then.
+    private int m_arrowLength = 0;
+    // Share of the full length that is drawn, from 0 to 1. Rests at 1 unless the arrow is growing.
+    private float m_arrowProgress = 1f;
+    private bool m_arrowGrowing = false;
+
     #endregion
 
     #region property
@@ -36,6 +44,15 @@
 
     public int m_slot { get; private set; }
     public CasterSlotType m_slotType { get; private set; }
+
+    // True only while the arrow is being drawn out after a timed SetArrowVisible.
+    public bool ArrowGrowing
+    {
+        get
+        {
+            return m_arrowGrowing;
+        }
+    }
 
     public bool FXEnable
     {
@@ -88,6 +105,13 @@
 
     #region method
 
+    void OnDisable()
+    {
+        // Deactivating the slot kills its coroutines midway, so the arrow is settled here.
+        // Otherwise it would come back with a partial length and ArrowGrowing stuck at true.
+        FinishArrowGrowth();
+    }
+
     void Initialize()
     {
 
@@ -154,16 +178,69 @@
         // share one parent space. Example: target slot (200,0) with marker (0,20), this slot (0,0)
         // with arrow (10,0), gives (190,20).
         Vector3 localOffset = targetSlot.localPosition + targetPos.localPosition - transform.localPosition - arrow.localPosition;
-        UISprite arrowSprite = arrow.GetComponent<UISprite>();
-        // The sprite width becomes the offset length, so the arrow just reaches the target.
-        arrowSprite.width = Utils.RoundToInt(localOffset.magnitude);
+        // The offset length becomes the full arrow length, so the fully drawn arrow just reaches
+        // the target. An arrow that is still growing keeps its share and grows on to the new length.
+        m_arrowLength = Utils.RoundToInt(localOffset.magnitude);
+        ApplyArrowWidth();
         // Turns the -X axis onto the offset, so the arrow art is taken to point left by default.
         arrow.localRotation = Quaternion.FromToRotation(new Vector3(-1, 0, 0), localOffset);
     }
 
-    public void SetArrowVisible(bool visible)
-    {
+    // With a growTime above zero, a shown arrow is drawn out from this slot to the target over that
+    // many seconds. Without one it appears at full length at once.
+    public void SetArrowVisible(bool visible, float growTime = 0f)
+    {
+        // The growth runs on the slot, not on the arrow, so hiding the arrow would not stop it.
+        FinishArrowGrowth();
+
         transform.Find("Arrow").gameObject.SetActive(visible);
+
+        // Without a length from SetTarget there is nothing to grow toward, and an inactive slot
+        // cannot run a coroutine. In both cases the arrow is simply shown as it is.
+        if (visible && growTime > 0f && m_arrowLength > 0 && gameObject.activeInHierarchy)
+        {
+            // Started by name, so that FinishArrowGrowth can stop it by name.
+            StartCoroutine("GrowArrow", growTime);
+        }
+    }
+
+    IEnumerator GrowArrow(float growTime)
+    {
+        m_arrowGrowing = true;
+
+        // The first pass runs inside StartCoroutine, so the full arrow is never seen beforehand.
+        float elapsed = 0f;
+        while (elapsed < growTime)
+        {
+            m_arrowProgress = elapsed / growTime;
+            ApplyArrowWidth();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely lands on growTime exactly, so the end is set outright.
+        m_arrowProgress = 1f;
+        ApplyArrowWidth();
+        m_arrowGrowing = false;
+    }
+
+    // Stops a running growth and leaves the arrow at full length. Does nothing otherwise.
+    void FinishArrowGrowth()
+    {
+        if (m_arrowGrowing)
+        {
+            StopCoroutine("GrowArrow");
+            m_arrowGrowing = false;
+            m_arrowProgress = 1f;
+            ApplyArrowWidth();
+        }
+    }
+
+    // The only place that sets the arrow's width, from its full length and the share drawn.
+    void ApplyArrowWidth()
+    {
+        UISprite arrowSprite = transform.Find("Arrow").GetComponent<UISprite>();
+        arrowSprite.width = Utils.RoundToInt(m_arrowLength * m_arrowProgress);
     }
 
     #endregion
